A company always validates today. Every column reports no error and saving is always allowed, so a company with a blank name or a founding date in the future can be stored without the user being told.

Make the company model report these two problems through its existing error info, per column and as a summary for the whole object. Saving should count as allowed only while neither problem exists. Bound views should learn when the summary changes. A missing founding date stays valid, and so do all other columns. Calling Save directly should not start checking anything.

The model implements IDataErrorInfo, but only in form. Error returns null, and the indexer returns null whatever column name it gets. The comment beside Error says it plainly: the object and every column always validate. CanSave returns true unconditionally, so nothing in this class ever tells the user that a company is incomplete or holds an impossible value.

Two values can be judged from what the class itself shows. A company without a name is hard to tell apart from any other in a list, and a founding date later than today cannot be right for a company that exists. For the remaining columns I have no rule I could defend from this code, so they keep reporting null. Inventing limits for them would block saves for reasons nobody has asked for.

Take a company whose Name is three spaces and whose Founded is null. Under the present lines, this["Name"] gives null, Error gives null and CanSave gives true. Under the new lines, this["Name"] gives "The company needs a name.", this["Founded"] still gives null, Error holds that single message and CanSave is false. Setting Name to "Northwind" turns all of that back to null, null, null and true.

Now take a company with a proper name and a Founded value of tomorrow at eight in the morning. Today it passes without comment. With the rule in place, this["Founded"] returns "The founding date must not lie in the future." and CanSave is false. If the name is blank as well, Error carries both messages on separate lines, the name first, because it walks ValidatedColumns in the order written there.

The date rule compares only the date part with DateTime.Today. If I compared against the current moment, a founding date of today with a time later in the day would be refused, which makes no sense for something a user thinks of as a day. Founded is a nullable date, so an unknown founding date has to stay legal, and the rule only looks at it when HasValue is true.

For the name I test null and then Trim().Length rather than string.IsNullOrWhiteSpace. That method only exists from .NET 4 on, and the Composite and Unity namespaces suggest this project is probably older than that. The result is the same for the cases that matter here: null, an empty string and a string of blanks all count as missing. I do not trim the stored value, because changing what the user typed is not the job of a validation rule.

An alternative would be to reject bad values in the setters, by throwing or by ignoring the assignment. I don't want that. The setters write straight through to Item, and a half-typed or cleared name is a normal state while somebody is editing. IDataErrorInfo exists precisely so that the invalid value can stay in place with a message beside it, and the class already claims to support it.

I also considered storing the error text in a field and updating it from the setters. That would go stale as soon as something changes the wrapped entity without going through the view model. Computing the messages from Item on each read avoids this: a Name set directly on the entity is judged correctly the next time anyone asks. The cost is two small checks per read, which is nothing for a form.

Notification needs a little care. The Name and Founded setters raise PropertyChanged for their own column, and a binding that validates on data errors will ask the indexer for that column. A view bound to Error would hear nothing, though. So each of the two setters reads Error before the assignment and hands it to RaiseErrorIfChanged afterwards, which raises "Error" only when the text differs. Going from an empty name to a name of blanks raises "Name" but not "Error", in keeping with the header's statement that events are raised only when a value changes.

The order inside the setters matters. The earlier text must be read before Item is written, because Error is computed live and would otherwise already show the new state. The column's own event keeps its place directly after the assignment, so existing listeners to "Name" and "Founded" get the same event as before, and the additional one follows it.

CanSave becomes a test for Error being null, so the summary and the permission to save cannot drift apart. This relies on Error returning null rather than an empty string when all is well, and I note that where the value is produced. CanSave overrides a base member, and a save command in the base class probably consults it. Whether that command asks again after each change still has to be checked; if it doesn't, a button could lag behind the messages.

Save itself gets no check. It is a public method, and a new exception from it would surprise code that calls it directly today. The gate belongs in CanSave, which exists for that purpose. This does mean a direct call can still store a blank name, and I accept that as the present contract rather than widen the change.

Existing data deserves a thought too. AllCompaniesViewModel wraps each company in one of these models and adds it to an observable collection. Construction goes on working for any company, since validation runs only when Error, the indexer or CanSave is read. A stored company with a blank name will therefore still appear, but it will not count as savable until it has a name. One small limit remains: a date of tomorrow becomes valid at midnight without any event, though the next read gives the right answer.

Tests should pin down the indexer for a null, empty, blank and real name, and for a founding date of null, today late in the evening, and tomorrow. An unknown column name and a null one should both give null. For Error I want the one-message case, the two-message case with its order, and null when valid. On the event side, a test should see "Error" raised when the name goes from blank to filled, and not raised when one valid name replaces another. CanSave is protected, so a small derived class in the test can expose it. The file header also has to describe the two rules, since its claim that no column ever has an error would no longer hold.

@@ -2,7 +2,8 @@
  * Wraps a Company entity for binding: each property reads from and writes to the wrapped item and
  * raises PropertyChanged only when the value changes. Save persists the item in its own unit of
  * work and transaction, rolls back and rethrows on failure, then calls the base Save. Validation
- * through IDataErrorInfo reports no error for any column.
+ * through IDataErrorInfo requires a Name that is not blank and a Founded date that does not lie in
+ * the future; CanSave is false while either rule is broken. No other column has a rule.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
   public class CompanyViewModel : DataModelSingle<Company>, IDataErrorInfo
 	{
     /// <summary>
+    /// The columns that have a validation rule, in the order in which Error lists their messages.
+    /// </summary>
+    private static readonly string[] ValidatedColumns = { "Name", "Founded" };
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompanyViewModel"/> class.
     /// </summary>
     /// <param name="company">The company.</param>
@@ -79,8 +85,10 @@
       {
         if (Item.Name != value)
         {
+          var previousError = Error;
           Item.Name = value;
           OnPropertyChanged("Name");
+          RaiseErrorIfChanged(previousError);
         }
       }
     }
@@ -113,8 +121,10 @@
         // date, null against null counts as equal, while null against a date counts as a change.
         if (Company.Founded != value)
         {
+          var previousError = Error;
           Item.Founded = value;
           OnPropertyChanged("Founded");
+          RaiseErrorIfChanged(previousError);
         }
       }
     }
@@ -186,11 +196,12 @@
     }
 
     /// <summary>
-    /// Returns true unconditionally, so this model sets no condition of its own on saving.
+    /// Returns true while no validated column has an error. The answer is computed from the item on
+    /// each read, so a change made directly on the entity counts as well.
     /// </summary>
     protected override bool CanSave
     {
-      get { return true; }
+      get { return Error == null; }
     }
 
     /// <summary>
@@ -222,13 +233,74 @@
 
     #region IDataErrorInfo Members
 
+    /// <summary>
+    /// Gets the messages of all invalid columns, one per line, or null if the company is valid.
+    /// </summary>
     public string Error {
-      // Returning null means there is no error, so the object and every column always validate.
-      get { return null; }
-    }
-
+      get {
+        var messages = new List<string>();
+        foreach (var column in ValidatedColumns) {
+          var message = this[column];
+          if (message != null) {
+            messages.Add(message);
+          }
+        }
+        // Null, not an empty string, means there is no error; CanSave relies on this.
+        return messages.Count == 0
+          ? null
+          : string.Join(Environment.NewLine, messages.ToArray());
+      }
+    }
+
+    /// <summary>
+    /// Gets the error message of the given column, or null if its value is valid.
+    /// </summary>
+    /// <param name="columnName">The name of the property to validate.</param>
     public string this[string columnName] {
-      get { return null; }
+      get {
+        switch (columnName) {
+          case "Name":
+            return ValidateName();
+          case "Founded":
+            return ValidateFounded();
+          default:
+            // Every other column has no rule and is always valid.
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// A company needs a name; one that consists only of blanks counts as missing.
+    /// </summary>
+    private string ValidateName() {
+      var name = Item.Name;
+      if (name == null || name.Trim().Length == 0) {
+        return "The company needs a name.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// The founding date is optional, but a given date must not be later than today.
+    /// </summary>
+    private string ValidateFounded() {
+      var founded = Item.Founded;
+      // Only the date part is compared, so any time of the current day is accepted.
+      if (founded.HasValue && founded.Value.Date > DateTime.Today) {
+        return "The founding date must not lie in the future.";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for Error if its text differs from the one before an assignment.
+    /// </summary>
+    /// <param name="previousError">The value of Error before the assignment.</param>
+    private void RaiseErrorIfChanged(string previousError) {
+      if (Error != previousError) {
+        OnPropertyChanged("Error");
+      }
     }
 
     #endregion
